The slot popup keeps its state only by accident. Each Init method switches its own groups and buttons on but never turns the others off. A correct prompt therefore depends on HideLayer having run since the last one. If a second prompt opens on a popup that is still up, buttons and the auto-close notice from the earlier prompt stay on screen. Expiry then reports whatever the leftover buttons imply.

Each prompt should fully define what it shows and which choice the countdown makes, whatever came before it. Results for every existing call must stay as they are today.

The popup works through four Init methods: InitMiniGame, InitFinish, InitFinishFreeSpin and InitFinishDaoVang. Each one stores the callback, calls SetActive(true) on the group and buttons it needs, writes some texts and starts xoCountDown. None of them calls SetActive(false) on anything. The file's own header admits this: the Init methods only switch things on, so they rely on HideLayer having turned every group and button off. HideLayer is the only place where gMiniGame, gFinish, gBtSpin, gBtDigg and gBtFastDigg go back off, and the only place where the countdown is stopped.

The choice made on expiry depends on that hidden state. OnCountDownDone starts with NextDigg and switches to NextSpin if gBtSpin is active. It then switches to FastDigg if gBtFastDigg is active. So the answer the game receives on timeout is read back from the screen, not taken from what the Init method meant.

Take a popup that got InitMiniGame(2, 0) and is then given InitFinishDaoVang(money, n, 0) before it was hidden. The second call turns on gFinish and gBtSpin, but gMiniGame, gBtDigg and gBtFastDigg stay on from the first. Both groups overlap, all three buttons show, and on expiry gBtFastDigg is still active, so the result is FastDigg. The prompt meant NextSpin. The zero-and-zero case of InitMiniGame has a quieter version of the same problem: it never writes txtAutoNotify, so it keeps whatever notice the previous prompt left there.

There is also an ordering question inside OnCountDownDone. It calls this.Close() first and only then inspects the buttons. If Close probably runs HideLayer right away, that inspection happens after every button is already off, and every timeout reports NextDigg. Whether Close hides synchronously still has to be checked in UILayer. Either way, reading state after tearing it down is fragile.

The plan is to make every Init self-contained. Each one begins with one private reset that does what HideLayer does today and a little more. It stops the countdown, turns both groups and all three buttons off, clears txtMiniGameContent, txtFinishMoney, txtFinishContent and txtAutoNotify, and puts the expiry choice back to its NextDigg fallback. HideLayer calls the same reset, so hiding and re-initialising share one definition of "blank popup".

The expiry choice becomes an explicit private field. Each Init sets it in the same branch that decides the buttons. Button visibility goes through one small helper that takes whether spin shows and whether the dig pair shows, so gBtDigg and gBtFastDigg can no longer drift apart. The three repeated countdown lines move into one start helper that takes the duration.

I considered keeping the button-inspection logic in OnCountDownDone and only adding the reset at the top of each Init. That would fix the leftovers. But it would keep the ordering hazard with Close and keep the rule "FastDigg wins because it is checked last" as an implicit priority. Storing the choice is simpler to reason about. I also considered resetting in ShowLayer, but the Init call is where the content is decided, and callers may probably call Init on a layer that is already shown. Resetting there is the only place that covers both cases.

OnCountDownDone copies the stored choice into a local before calling Close. The reset inside HideLayer then cannot change what gets reported. ButtonActionClickListener needs no change. It passes the clicked value straight through, and the reset deliberately leaves ResultAction alone, so its callback still runs after Close.

Every path has to keep reporting what it reports today. InitMiniGame with bonus digs shows both dig buttons and reports FastDigg. With only free spins it shows spin and reports NextSpin. With neither it shows no button and reports NextDigg. InitFinish always shows spin and reports NextSpin. InitFinishFreeSpin with timeClose at zero or below shows spin, uses timeAutoClose and reports NextSpin. With a positive timeClose it shows no button, counts down timeClose and reports NextDigg. InitFinishDaoVang with diggNumer at zero or below shows spin and reports NextSpin. Otherwise it shows the dig pair and reports FastDigg. These are exactly the outcomes the button inspection produced on a freshly hidden popup, so current callers see no difference. That includes the InitFinishFreeSpin call with 5 and a null callback, which still counts down five and calls nothing.

In InitMiniGame the structure becomes a single three-way decision (digs, else free, else nothing) for buttons, notice and expiry choice. The text building stays separate: the formatted strBonus, then a line break only when digs were present, then the formatted strFree. For InitMiniGame(2, 3) the text is still formatted strBonus, "\n", formatted strFree. The dig buttons show, txtAutoNotify is strAutoBonus and expiry gives FastDigg, as before. For InitMiniGame(0, 0) on a popup that last held a bonus prompt, today the dig buttons and strAutoBonus linger and expiry gives FastDigg. Afterwards the content and notice are empty, no button shows and expiry gives NextDigg, which matches the comment already describing that case.

The one visible difference is intended. A prompt no longer shows leftovers from an earlier one, and the zero-and-zero notice is blank instead of stale. Texts are also cleared on hide, which nobody sees because the popup is gone by then. Stopping the countdown at the start of each Init means re-initialising an open popup restarts the timer rather than letting the old one fire into the new callback. I expect StopCountDown to be harmless when no countdown is running, but that should be confirmed in XOCountDown.

The header comment and the HideLayer comment about stopping the countdown both have to move. The header should now say that each Init resets first, and the countdown remark belongs in the reset. The OnCountDownDone comment about FastDigg winning when both buttons show becomes false and goes away. Its replacement explains why the choice is read before Close.

A test should call InitMiniGame(2, 0) and then InitFinishDaoVang(1000, 3, 0) without hiding in between. It should assert that only gFinish and gBtSpin are active and that forcing OnCountDownDone delivers NextSpin. A second case should pin InitFinishFreeSpin with a positive timeClose to NextDigg and no active buttons. A third should check that OnCountDownDone reports the stored choice even if Close hides the layer immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows a prompt between slot rounds: either a mini-game notice listing bonus digs and free spins,
  * or a finish summary with the amount won. The chosen next step goes back through an Action taking
- * SlotPopupType1Action. Each Init method stores the callback, turns on its group and buttons and
- * starts a countdown. A button press or countdown expiry closes the popup and calls the callback.
- * The Init methods only switch things on, so they rely on HideLayer having turned every group and
- * button off.
+ * SlotPopupType1Action. Each Init method first resets every group, button and text, then stores the
+ * callback, sets its layout, its buttons and the action reported when the countdown expires, and
+ * starts the countdown. A button press or countdown expiry closes the popup and calls the callback.
+ * Because every Init resets on its own, calling one Init after another, or again on a popup that is
+ * still open, never carries buttons or texts over from the earlier prompt.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,12 @@
     /// </summary>
     private Action<SlotPopupType1Action> ResultAction;
 
+    /// <summary>
+    /// Result reported when the countdown runs out. Each Init method sets it together with the
+    /// buttons it shows, so expiry never has to guess the choice from which buttons are active.
+    /// </summary>
+    private SlotPopupType1Action autoAction = SlotPopupType1Action.NextDigg;
+
 
     public override void StartLayer()
     {
@@ -77,13 +84,7 @@
     public override void HideLayer()
     {
         base.HideLayer();
-        // Stopping the countdown keeps it from firing OnCountDownDone after the popup is gone.
-        xoCountDown.StopCountDown();
-        gMiniGame.SetActive(false);
-        gFinish.SetActive(false);
-        gBtSpin.SetActive(false);
-        gBtDigg.SetActive(false);
-        gBtFastDigg.SetActive(false);
+        ResetContent();
     }
 
     public void ButtonActionClickListener(int action)
@@ -98,18 +99,9 @@
 
     public void OnCountDownDone()
     {
+        // Read the result before closing, since closing resets the popup and with it autoAction.
+        SlotPopupType1Action result = autoAction;
         this.Close();
-        // NextDigg is the fallback when no spin or fast-dig button is shown; FastDigg is checked
-        // last, so it wins when both are visible.
-        SlotPopupType1Action result = SlotPopupType1Action.NextDigg;
-        if (gBtSpin.gameObject.activeSelf)
-        {
-            result = SlotPopupType1Action.NextSpin;
-        }
-        if (gBtFastDigg.gameObject.activeSelf)
-        {
-            result = SlotPopupType1Action.FastDigg;
-        }
         if (ResultAction != null)
         {
             ResultAction(result);
@@ -118,49 +110,58 @@
 
     public void InitMiniGame(int numberDaoVang, int numberFree, Action<SlotPopupType1Action> action)
     {
+        ResetContent();
         ResultAction = action;
         gMiniGame.SetActive(true);
+
+        // Bonus digs take priority: both dig buttons, strAutoBonus and FastDigg on expiry. Free
+        // spins alone show the spin button, strAutoNext and NextSpin. With both counts zero no
+        // button appears, the notice stays empty and expiry reports NextDigg.
+        if (numberDaoVang > 0)
+        {
+            SetButtons(false, true);
+            txtAutoNotify.text = strAutoBonus;
+            autoAction = SlotPopupType1Action.FastDigg;
+        }
+        else if (numberFree > 0)
+        {
+            SetButtons(true, false);
+            txtAutoNotify.text = strAutoNext;
+            autoAction = SlotPopupType1Action.NextSpin;
+        }
+        else
+        {
+            SetButtons(false, false);
+            autoAction = SlotPopupType1Action.NextDigg;
+        }
+
+        // With numberDaoVang 2 and numberFree 3, the text is the formatted strBonus, a line
+        // break, then strFree.
         string strReturn = string.Empty;
         if (numberDaoVang > 0)
         {
-            gBtDigg.SetActive(true);
-            gBtFastDigg.SetActive(true);
-            // With numberDaoVang 2 and numberFree 3, the text is the formatted strBonus, a line
-            // break, then strFree, with dig buttons shown and strAutoBonus as the notice.
             strReturn += string.Format(strBonus, numberDaoVang.ToString());
-            txtAutoNotify.text = strAutoBonus;
-        }
-
+        }
         if (numberFree > 0)
         {
-            // The spin button appears only when there are no bonus digs, so expiry then reports
-            // NextSpin.
-            if (numberDaoVang <= 0)
-            {
-                gBtSpin.SetActive(true);
-                txtAutoNotify.text = strAutoNext;
-            }
-            else
+            if (numberDaoVang > 0)
             {
                 strReturn += "\n";
             }
             strReturn += string.Format(strFree, numberFree.ToString());
         }
-
-        // With both counts zero the text stays empty, no button appears, and expiry reports
-        // NextDigg.
         txtMiniGameContent.text = strReturn;
-        xoCountDown.gameObject.SetActive(true);
-        xoCountDown.Init(timeAutoClose);
-        xoCountDown.StartCountDown();
+        StartAutoClose(timeAutoClose);
     }
 
     public void InitFinish(double money, int number, bool isFree, Action<SlotPopupType1Action> action)
     {
+        ResetContent();
         ResultAction = action;
         gFinish.SetActive(true);
         // The spin button is always shown here, so expiry reports NextSpin.
-        gBtSpin.SetActive(true);
+        SetButtons(true, false);
+        autoAction = SlotPopupType1Action.NextSpin;
         txtFinishMoney.text = Common.ConvertStringMoney(money);
         if (isFree)
         {
@@ -171,36 +172,36 @@
             txtFinishContent.text = string.Format(strWinBonus, number.ToString());
         }
         txtAutoNotify.text = strAutoNext;
-        xoCountDown.gameObject.SetActive(true);
-        xoCountDown.Init(timeAutoClose);
-        xoCountDown.StartCountDown();
+        StartAutoClose(timeAutoClose);
     }
 
     public void InitFinishFreeSpin(double money, int number, float timeClose, Action<SlotPopupType1Action> action)
     {
+        ResetContent();
         ResultAction = action;
         gFinish.SetActive(true);
         txtFinishMoney.text = Common.ConvertStringMoney(money);
         txtFinishContent.text = string.Format(strWinFree, number.ToString());
         txtAutoNotify.text = strAutoNext;
-        xoCountDown.gameObject.SetActive(true);
-        // Zero or less shows the spin button and uses timeAutoClose; a positive timeClose is used
-        // as the countdown and leaves spin off, so with fast-dig also off expiry falls back to
-        // NextDigg.
+        // Zero or less shows the spin button, uses timeAutoClose and reports NextSpin; a positive
+        // timeClose is used as the countdown with no button shown, and expiry reports NextDigg.
         if (timeClose <= 0)
         {
-            gBtSpin.SetActive(true);
-            xoCountDown.Init(timeAutoClose);
-        }
-        else
-        {
-            xoCountDown.Init(timeClose);
-        }
-        xoCountDown.StartCountDown();
+            SetButtons(true, false);
+            autoAction = SlotPopupType1Action.NextSpin;
+            StartAutoClose(timeAutoClose);
+        }
+        else
+        {
+            SetButtons(false, false);
+            autoAction = SlotPopupType1Action.NextDigg;
+            StartAutoClose(timeClose);
+        }
     }
 
     public void InitFinishDaoVang(double money, int number, int diggNumer, Action<SlotPopupType1Action> action)
     {
+        ResetContent();
         ResultAction = action;
         gFinish.SetActive(true);
         txtFinishMoney.text = Common.ConvertStringMoney(money);
@@ -210,17 +211,53 @@
         {
             txtFinishContent.text = string.Format(strWinBonus, number.ToString());
             txtAutoNotify.text = strAutoNext;
-            gBtSpin.SetActive(true);
+            SetButtons(true, false);
+            autoAction = SlotPopupType1Action.NextSpin;
         }
         else
         {
             txtFinishContent.text = string.Format(strOtherBonus, diggNumer.ToString());
             txtAutoNotify.text = strAutoBonus;
-            gBtDigg.SetActive(true);
-            gBtFastDigg.SetActive(true);
-        }
+            SetButtons(false, true);
+            autoAction = SlotPopupType1Action.FastDigg;
+        }
+        StartAutoClose(timeAutoClose);
+    }
+
+    /// <summary>
+    /// Returns the popup to a blank state: countdown stopped, both groups and all buttons off,
+    /// texts cleared and the expiry result back to its NextDigg fallback. The callback is kept,
+    /// so a button press that closes the popup still reaches it.
+    /// </summary>
+    private void ResetContent()
+    {
+        // Stopping the countdown keeps it from firing OnCountDownDone after the popup is gone,
+        // or into the callback of a prompt that replaces the current one.
+        xoCountDown.StopCountDown();
+        gMiniGame.SetActive(false);
+        gFinish.SetActive(false);
+        SetButtons(false, false);
+        txtMiniGameContent.text = string.Empty;
+        txtFinishMoney.text = string.Empty;
+        txtFinishContent.text = string.Empty;
+        txtAutoNotify.text = string.Empty;
+        autoAction = SlotPopupType1Action.NextDigg;
+    }
+
+    /// <summary>
+    /// Shows or hides the spin button and the dig pair; both dig buttons always go together.
+    /// </summary>
+    private void SetButtons(bool showSpin, bool showDigg)
+    {
+        gBtSpin.SetActive(showSpin);
+        gBtDigg.SetActive(showDigg);
+        gBtFastDigg.SetActive(showDigg);
+    }
+
+    private void StartAutoClose(float seconds)
+    {
         xoCountDown.gameObject.SetActive(true);
-        xoCountDown.Init(timeAutoClose);
+        xoCountDown.Init(seconds);
         xoCountDown.StartCountDown();
     }
 
